Local player IDs are built from the signed-in uid, but calling setBaseInfo again with another uid leaves the registered IDs on the old one. Adding a slot that is already taken then registers it a second time, so one controller appears as two players. It is also impossible to ask which player sits on a slot. Registered players should keep their slot and move to the new uid, with old IDs no longer registered. Code holding an ID must be able to learn its replacement, and a slot should give its player's ID. An empty uid leaves existing IDs alone.

The ID of a local player is derived data. addLocalPlayer takes the current uid, appends "#" and the enum number for any slot other than P1, and uses the resulting string as the key of mPlayerIDToControlTypeDic. The slot is only the value stored under that key. Nothing ties the stored key to the uid after that moment, and setBaseInfo assigns mUserID, mNickName and mHeadImage without touching the dictionary.

That is harmless as long as setBaseInfo runs once, before any player joins. UserInfo is a singleton, though, and the login mission writes the token onto that shared instance, so the object probably outlives a single sign-in. A second setBaseInfo with a different uid leaves every registered ID pointing at the previous user, while every ID built afterwards uses the new one.

Take uid "abc" with P1 and the slot numbered 2 registered, so that the keys are "abc" and "abc#2". Now setBaseInfo is called with "def", and the slot numbered 2 is added again. Today addLocalPlayer builds "def#2", ContainsKey says no, and a third entry goes in. getLocalPlayerList then returns "abc", "abc#2" and "def#2": three players for two controllers. The check in addLocalPlayer is meant to make a repeated add harmless, but it compares IDs when the thing that must be unique is the slot.

The same one-way layout causes the second gap. Controller input naturally starts from a slot, yet the dictionary only answers questions that start from an ID. A caller who wants the ID for a slot has to walk the whole list or rebuild the string by hand, and a rebuilt string does not reveal whether anyone has joined on that slot. Calling addLocalPlayer to find out is no answer either, because it registers the player as a side effect.

I therefore want a second dictionary, mControlTypeToPlayerIDDic, that leads from the slot to the ID and is kept in step with the first. addLocalPlayer asks it first and returns the stored ID if the slot is taken. Only a free slot gets a new ID and an entry in both maps. The new getPlayerIDByControlType reads the same dictionary and returns null for a free slot. I key it by int, because the ID format already casts the slot to int, and older Unity runtimes tend to box enum keys in a Dictionary.

Scanning the existing dictionary for a matching value would avoid the second map, and with a handful of players the cost would not matter. I still prefer the explicit map, because it states the rule that a slot has one ID, and both addLocalPlayer and the lookup depend on that rule. The price is that every write must touch both maps. There are few such places: adding, removing, clearing and rebuilding. removeLocalPlayer has to read the slot before it drops the ID, since it only receives the ID. An unknown ID still changes nothing there.

For the uid change itself, the simplest option would be to clear the players whenever the uid differs. That would remove the stale keys, but it would also throw out people who are sitting there with controllers in hand, and whoever calls setBaseInfo would have to add them again. The slot is the part that really identifies a local player on this device, so it should survive while the ID is recomputed. rebuildLocalPlayerIDs does this: it copies the old pairs, empties both maps and registers each slot again under the ID that makePlayerID gives. I move the ID format into makePlayerID so that adding and rebuilding cannot drift apart.

With the same example, setBaseInfo with "def" now leaves the keys "def" and "def#2", on the same slots as before. Adding the slot numbered 2 again finds it taken and returns "def#2", so getLocalPlayerList still has two entries. Asking for the ID of that slot also gives "def#2", and asking for a slot nobody has joined gives null.

Other objects may have stored an ID when the player was added, and those strings cannot be changed from here. After the rebuild the old ID is no longer a key, which is a visible difference: today "abc#2" stays registered after the uid moves to "def". So I raise an event, onLocalPlayerIDChanged, with the old and the new ID for each player whose ID really differs. In the example a listener receives "abc" with "def", and "abc#2" with "def#2". Colours handed out by ColorGenerator are probably tied to player IDs, so that is one place to check for a need to subscribe.

The order inside the rebuild matters. If the event fired while entries were still moving, a listener that queried the slot map could see some players under the new uid and others missing. I finish both maps first and raise the events in a second loop. That loop runs over the copied list rather than the live dictionary, so a listener may add or remove players without breaking the enumeration. The delegate is read into a local variable once, so a listener that unsubscribes during the loop cannot leave a null delegate to be called.

A missing uid needs care. setBaseInfo accepts null today, and rebuilding P1 with a null uid would produce a null key, which Dictionary rejects with an ArgumentNullException. Dropping "abc#2" to a bare "#2" would not help anyone either. I therefore rebuild only when the uid is neither null nor empty, and leave the registered IDs as they are otherwise. The next real uid still corrects them, because the rebuild works from the slots and never needs to know the previous uid. While the uid is missing, adding a taken slot returns its stored ID. Adding P1 for the first time with a null uid still throws, as ContainsKey does now.

Calling setBaseInfo again with the same uid, perhaps to refresh the nickname, also goes through the rebuild. Each slot gets the same string back and the comparison suppresses the event, so I see no need for a separate check on whether the uid has changed. The existing property names, method signatures and the ID format stay as they are, so nickName and token behave for the hall and login missions exactly as before.

A test should register P1 and one other slot, change the uid, and check the list, the lookup by slot and the pairs passed to the event. It should also add a taken slot after the change and confirm that the list does not grow. Further cases worth pinning down are a repeated setBaseInfo with the same uid, which must raise no event, a null uid followed by a real one, and removal, after which the slot must report null and accept a new player. Clearing the players must free every slot as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user's identity, token and location, and maps player IDs on this device to
- * controller slots. initialise runs a coroutine on Main that fills countryCode and isp and then
- * sets isDone, so read those after isDone is true. addLocalPlayer builds its IDs from uid, so
- * setBaseInfo must run first.
+ * controller slots and back. initialise runs a coroutine on Main that fills countryCode and isp
+ * and then sets isDone, so read those after isDone is true. addLocalPlayer builds its IDs from
+ * uid, so setBaseInfo must run first. Calling setBaseInfo again with another uid moves the
+ * registered players to IDs built from that uid; onLocalPlayerIDChanged reports each new ID.
  */
 using UnityEngine;
 using LitJson;
@@ -22,7 +23,14 @@
 	string mISP;
 	bool mDone;
 
+	//These two maps mirror each other: every write must go to both.
 	Dictionary<string, PlayerContorlType> mPlayerIDToControlTypeDic = new Dictionary<string, PlayerContorlType>();
+	Dictionary<int, string> mControlTypeToPlayerIDDic = new Dictionary<int, string>();
+
+	/// <summary>
+	/// Raised with the old and the new ID of each local player whose ID changes with the uid.
+	/// </summary>
+	public event System.Action<string, string> onLocalPlayerIDChanged;
 
 	public void initialise()
 	{
@@ -39,6 +47,11 @@
 		mNickName = nick;
 		mHeadImage = headImage;
 		Debug.Log("UserID:" + mUserID);
+
+		//Without a uid there is nothing to build IDs from, so the registered ones stay.
+		if (!string.IsNullOrEmpty(mUserID)) {
+			rebuildLocalPlayerIDs();
+		}
 	}
 
 	public string uid{
@@ -65,24 +78,25 @@
 	/// <summary>
 	/// P1 keeps the bare uid; any other slot gets "#" and its enum number added, e.g. uid
 	/// "abc" with a slot numbered 2 gives "abc#2". Adding the same slot again returns the same ID
-	/// and leaves the map unchanged.
+	/// and leaves both maps unchanged.
 	/// </summary>
 	public string addLocalPlayer(PlayerContorlType type) {
-		//创建id
-		string id = Singleton<UserInfo>.Instance.uid;
-		if (type != PlayerContorlType.P1) {
-			id = id + "#" + (int)type;
-		}
-
-		if (!mPlayerIDToControlTypeDic.ContainsKey(id)) {
+		string id;
+		if (!mControlTypeToPlayerIDDic.TryGetValue((int)type, out id)) {
+			id = makePlayerID(type);
 			mPlayerIDToControlTypeDic.Add(id, type);
+			mControlTypeToPlayerIDDic.Add((int)type, id);
 		}
 
 		return id;
 	}
 
 	public void removeLocalPlayer(string id) {
-		mPlayerIDToControlTypeDic.Remove(id);
+		PlayerContorlType type;
+		if (mPlayerIDToControlTypeDic.TryGetValue(id, out type)) {
+			mPlayerIDToControlTypeDic.Remove(id);
+			mControlTypeToPlayerIDDic.Remove((int)type);
+		}
 	}
 
 	/// <summary>
@@ -94,6 +108,15 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns the ID of the player registered on the slot, or null if the slot is free.
+	/// </summary>
+	public string getPlayerIDByControlType(PlayerContorlType type) {
+		string id;
+		mControlTypeToPlayerIDDic.TryGetValue((int)type, out id);
+		return id;
+	}
+
 	public List<string> getLocalPlayerList() {
 		return mPlayerIDToControlTypeDic.Keys.ToList();
 	}
@@ -103,6 +126,7 @@
 	/// </summary>
 	public void clearLocalPlayerList() {
 		mPlayerIDToControlTypeDic.Clear();
+		mControlTypeToPlayerIDDic.Clear();
 		ColorGenerator.Instance.reset();
 	}
 
@@ -117,4 +141,38 @@
 		mDone = true;
 		yield break;
 	}
+
+	string makePlayerID(PlayerContorlType type) {
+		//创建id
+		string id = Singleton<UserInfo>.Instance.uid;
+		if (type != PlayerContorlType.P1) {
+			id = id + "#" + (int)type;
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Registers every local player again under an ID built from the current uid, on the same slot.
+	/// Listeners are called only after both maps are complete.
+	/// </summary>
+	void rebuildLocalPlayerIDs() {
+		List<KeyValuePair<string, PlayerContorlType>> oldPlayers = mPlayerIDToControlTypeDic.ToList();
+		mPlayerIDToControlTypeDic.Clear();
+		mControlTypeToPlayerIDDic.Clear();
+		foreach (KeyValuePair<string, PlayerContorlType> player in oldPlayers) {
+			addLocalPlayer(player.Value);
+		}
+
+		System.Action<string, string> handler = onLocalPlayerIDChanged;
+		if (handler == null) {
+			return;
+		}
+
+		foreach (KeyValuePair<string, PlayerContorlType> player in oldPlayers) {
+			string newID = makePlayerID(player.Value);
+			if (newID != player.Key) {
+				handler(player.Key, newID);
+			}
+		}
+	}
 }
